The main window can enter full window mode and leave it, but it offers no single way to switch between the two. Any command, shortcut or check button that works as an on/off switch has to ask for the current mode, pick the right call and decide what to pass for the perspective, and each place can do that differently. We want one shared operation that flips the mode and tells the caller which mode the window is then in, and one that sets a wanted mode and leaves the window alone if it is already there. Existing main window classes must keep compiling unchanged.

The main window contract treats full window mode as three separate pieces. EnterFullWindowMode takes no argument, LeaveFullWindowMode takes a nullable perspective, and IsFullWindowPerspective reports whether the current perspective is full window. Nothing joins them. A caller that wants "the other mode" has to read the third and choose between the first two, and it also has to know that null is an accepted argument when leaving.

That is a small amount of logic, but it is exactly the kind that drifts. One caller may invoke EnterFullWindowMode without asking first, another may pass a perspective it happens to have at hand. The comments on the two mode methods say nothing about calling them when the window is already in that mode, so a careful caller has to check, and a less careful one relies on whatever the window happens to do.

The obvious place for a toggle is the interface itself, as one more member. I decide against that. MainWindowView and the abstract CadMainWindowView both have to satisfy this interface, and a new member would stop them compiling until each declared it, if only as abstract in CadMainWindowView, and the bodies written for it would be the same. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, which I should not assume for a WPF desktop program like this one.

Extension methods on IMainWindowView fit better. They need only the three existing members, they read like ordinary calls at the call site, and every implementing class gets them for free. They go beside the interface in the MineLia namespace, so code that already imports that namespace to use IMainWindowView finds them without another using line. If an implementing class happens to have a method of the same name and signature, that method still wins when called through the class, so no existing call changes its meaning.

I want two operations. SetFullWindowMode takes the wanted mode and the perspective to show after leaving, and it returns at once when IsFullWindowPerspective already equals the wanted mode. ToggleFullWindowMode asks for the opposite of the current mode by going through SetFullWindowMode, so the choice between entering and leaving is written once. The setter also serves a caller that knows what it wants, for instance one applying a saved preference, where a toggle would be wrong half the time.

For the toggle I pass null as the perspective. The contract for LeaveFullWindowMode allows it, and it leaves the choice to the window. GetLastPerspective is tempting as an alternative, but it is nullable too, and after several perspective changes it is probably not always the one the user expects. A caller with a particular perspective in mind can name it through SetFullWindowMode.

The toggle returns what IsFullWindowPerspective says after the switch, not simply the negation of what it said before. A check button can then show the real state even if a window declines to change. The price is that the answer is only as fresh as that method, so I state in its comment that it should be up to date once the enter or leave call has returned. Whether every main window already behaves that way still has to be checked; if one switches later through its dispatcher, the returned value would lag behind.

Take a window where IsFullWindowPerspective gives false. Today an unguarded EnterFullWindowMode call works, but the same call made again reaches the window a second time. With ToggleFullWindowMode the first use calls EnterFullWindowMode and returns true, provided the window has switched, and the second calls LeaveFullWindowMode(null) and returns false. SetFullWindowMode(true, null) on a window already in full window mode calls neither.

One edge case deserves a plain comment. SetFullWindowMode(false, somePerspective) on a window that is not in full window mode does nothing, so the perspective is not applied. That follows from the rule of leaving a window alone when it is already in the wanted mode, and a caller that only wants another perspective has SetPerspective for that. Likewise the perspective is ignored when entering, since EnterFullWindowMode has nowhere to take it. I add no check for a null window: the first call on it fails just as a direct call would.

A test needs only a stand-in IMainWindowView that keeps a flag and records calls. It should pin down that toggling twice gives one enter and one leave with null, that the return values are true and then false, that setting the current mode again records no call in either direction, and that a named perspective reaches LeaveFullWindowMode unchanged. A stand-in that ignores EnterFullWindowMode should make the toggle return false, which fixes the choice to report the actual state.

@@ -7,6 +7,11 @@
 using System.Windows;
 
 namespace MineLia {
+    /**
+     * Main window of the desktop. Operations that set or toggle full window
+     * mode are built on the members below, see FullWindowModeExtensions, and
+     * need nothing more from implementing classes.
+     */
     public interface IMainWindowView {
         ExternalBridge ExternalBridge { get; }
 
@@ -114,13 +119,17 @@
 
         /**
          * Set desktop in full window mode  
+         *
+         * Use SetFullWindowMode to do this only when the mode is off, or
+         * ToggleFullWindowMode to switch between the modes.
          */
         void EnterFullWindowMode();
 
         /**
          * Set desktop back from full window mode
          *
-         * @param newPerspective the new perspective or null
+         * @param newPerspective the new perspective or null to name none, as
+         *                       ToggleFullWindowMode does
          */
         void LeaveFullWindowMode(PerspectiveUtil.PerspectiveType? newPerspective);
 
@@ -225,6 +234,10 @@
         /**
          * Returns true if current perspective is full window.
          *
+         * SetFullWindowMode and ToggleFullWindowMode rely on this value, so it
+         * should be up to date as soon as EnterFullWindowMode or
+         * LeaveFullWindowMode has returned.
+         *
          * @return true if current perspective is full window
          */
         bool IsFullWindowPerspective();
@@ -244,4 +257,46 @@
 
         void AllowNextContextualTabSwitch();
     }
+
+    /**
+     * Full window mode operations shared by all main windows.
+     */
+    public static class FullWindowModeExtensions {
+        /**
+         * Set desktop in full window mode or back from it. Does nothing if the
+         * desktop is in the wanted mode already, in which case newPerspective
+         * is not applied either.
+         *
+         * @param mainWindowView the main window to change
+         * @param fullWindow     true to enter full window mode, false to leave it
+         * @param newPerspective the new perspective when leaving, or null.
+         *                       Ignored when entering.
+         */
+        public static void SetFullWindowMode(this IMainWindowView mainWindowView, bool fullWindow,
+            PerspectiveUtil.PerspectiveType? newPerspective) {
+            if (mainWindowView.IsFullWindowPerspective() == fullWindow) {
+                return;
+            }
+
+            if (fullWindow) {
+                mainWindowView.EnterFullWindowMode();
+            } else {
+                mainWindowView.LeaveFullWindowMode(newPerspective);
+            }
+        }
+
+        /**
+         * Switch between full window mode and normal mode. No particular
+         * perspective is asked for when leaving full window mode.
+         *
+         * @param mainWindowView the main window to change
+         * @return true if the main window is in full window mode afterwards
+         */
+        public static bool ToggleFullWindowMode(this IMainWindowView mainWindowView) {
+            mainWindowView.SetFullWindowMode(!mainWindowView.IsFullWindowPerspective(), null);
+
+            // Ask again, the main window decides whether the mode really changed.
+            return mainWindowView.IsFullWindowPerspective();
+        }
+    }
 }
